The three-finger screenshot overlay always draws the capture at 400 by 300, so any screen that is not 4:3 appears stretched or squashed. Show it in its true proportions within that same area, keeping the frame and format label tight against it, so captures can be judged fairly.

OnGUI draws tex into a rect that is always 400 by 300, with a tinted 410 by 310 copy behind it as a frame. DrawTexture without a scale mode stretches the texture to fill its rect, and the capture is read from the full Screen.width by Screen.height. The picture is therefore only right when the screen is 4:3. Elsewhere it is distorted, which is awkward for an overlay meant for looking at the capture.

I want one rect that carries the capture's proportions, with the frame and label derived from it. Passing ScaleMode.ScaleToFit to both draw calls looks shorter, but the two copies would then be fitted separately: the frame would no longer be an even 5 pixels on every side, and the label would float away from a wide picture. Taking the smaller of the two width and height ratios gives the largest size that still fits 400 by 300. I use the texture's own size for the ratio, so a capture keeps its shape even if the device rotates while it is shown, and the current screen size only for centring.

With a 1136 by 640 capture, the present lines put the image at 368, 170 with size 400 by 300. The new ones give 368, 207 with size 400 by 225, a frame of 410 by 235 and a label at y 187 instead of 150. In portrait, 640 by 1136, the image becomes 169 by 300 at 235, 418, and the label starts at the image's left edge rather than at 120.

A 1024 by 768 screen should be the regression case: the image stays at 312, 234 with size 400 by 300, and the frame and label do not move. I round the size and floor the position so everything stays on whole pixels, which also matches the present integer halving on odd screen sizes. A test should pin those three sizes and the even 5 pixel border.

@@ -39,12 +39,13 @@
 	void OnGUI () {
         if (testEnabled && tex != null) {
             GUI.color = new Color(0.5f,0.5f,0.5f,0.75f);
+            Rect image = FittedRect(400, 300);
             // A grey, 75% opaque copy 5 pixels larger on each side is drawn first and acts as a
-            // frame around the 400x300 image.
-            GUI.DrawTexture(new Rect(Screen.width/2-205, Screen.height/2-155, 410, 310), tex);
+            // frame around the image.
+            GUI.DrawTexture(new Rect(image.x - 5, image.y - 5, image.width + 10, image.height + 10), tex);
             GUI.color = Color.white;
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 150, 400, 300), tex);
-            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 170, 400, 20), "Format: " + formats[currentFormat].ToString());
+            GUI.DrawTexture(image, tex);
+            GUI.Label(new Rect(image.x, image.y - 20, 400, 20), "Format: " + formats[currentFormat].ToString());
         }
 	}
 
@@ -67,4 +68,15 @@
         // Apply uploads the pixels that were read so the texture can be drawn.
         tex.Apply();
     }
+
+    /// <summary>
+    /// The largest centred rect within the given size that keeps the proportions of the capture.
+    /// </summary>
+    Rect FittedRect(float maxWidth, float maxHeight) {
+        float scale = Mathf.Min(maxWidth / tex.width, maxHeight / tex.height);
+        // Whole pixels keep the image and its frame sharp.
+        float width = Mathf.Round(tex.width * scale);
+        float height = Mathf.Round(tex.height * scale);
+        return new Rect(Mathf.Floor((Screen.width - width) / 2), Mathf.Floor((Screen.height - height) / 2), width, height);
+    }
 }
